The timing line logged when a network command finishes holds only numbers. It doesn't say which command it belongs to, and the next run of the same command starts a fresh record. After a play session nobody can tell which commands are slow on average or how bad the worst case was.

I want to be able to ask, at any moment, for the slowest commands so far on the on-screen label: name, number of finished runs, average and worst total time, slowest average first, limited to however many I ask for. The existing per-run line and existing calls must keep working unchanged.

HandleEnd is where a command's timing becomes complete. It stamps handleEndTime on the record and passes the result of LogInfoToString to Log. That text is five bare numbers: data time, server time, UI load time, handle time and total. The command name is known inside HandleEnd but never reaches the text, so whoever reads the label has to guess which request each row belongs to.

The larger gap is that nothing outlives a run. infoMap is keyed by command name and holds a single LogInfo for each, and that class has room for one set of timestamps only. When a command is begun again, the old figures are gone. The queue behind the label is sized for five messages, so even the printed numbers scroll away quickly. A command that is usually fine but sometimes very slow is therefore easy to miss.

Take a command called bag that finishes three times, with 5,000,000, 7,000,000 and 15,000,000 ticks between begin and handle end, and one called battle that finishes once with 12,000,000. Today the last field of the four rows reads 0.50, 0.70, 1.50 and 1.20, with no names. With the change, a request for the two slowest gives "battle x1 avg 1.20 max 1.20" and then "bag x3 avg 0.90 max 1.50". The bag average comes from 27,000,000 ticks over three runs.

I keep a second dictionary, statsMap, beside infoMap instead of adding counters to LogInfo. A LogInfo describes one run and is replaced for the next one, so counters there would have to be carried over by hand each time. A separate CommandStats with a count, a sum and a worst value has the right lifetime by construction. It also stays small: one entry per distinct command name, however long the session lasts, whereas a list of every finished run would keep growing.

I measure only the total, from beginTime to handleEndTime. The stage figures are tempting, but they depend on every intermediate call having been made. If loadUITime is still zero, the handle time in the row becomes an enormous number, and one such run would ruin an average for good. The total needs only the two stamps that are certain to be there when HandleEnd finds a record it can finish. The stage breakdown remains available in the per-run row.

One case needs care. The network code calls HandleEnd with a message type, while the request side begins timing by its own command value. The two probably match for ordinary requests, but a message of the same type may also arrive again without a new request. The record is still in infoMap then, so HandleEnd stamps it a second time. If the first end comes at 8,000,000 ticks and a second at 600,000,000, the present rows show totals of 0.80 and 60.00.

Printing that second row is existing behaviour and I leave it alone, but it must not be counted as a run. A fresh LogInfo has handleEndTime at zero, so I test for that before stamping and feed the statistics only on the first end. In the example the report then holds one run at 0.80, and both rows still go to Log as they do now. The test needs no additional flag on the record, because a real file time is never zero.

For display I considered sending the report through Log, one message per command. That would push the recent messages out of the queue just to look at a summary, and would tie the report's length to the size of the queue. Writing the text straight to the label with SetShow leaves the queue untouched, so the next logged message brings the recent rows back. The cost is that the report lasts only until that message arrives, which the comment on ShowStats says openly. When there is no instance it does nothing, in keeping with what the comment on g_instance says about Log.

Ordering is by average, slowest first, since that is the question being asked; the worst time sits in the same row for anyone chasing spikes. Equal averages are settled by ordinal name comparison, because List.Sort gives no promise about the order of equal elements and the rows should not swap places between two requests. I sort a list of names and look the figures up, which avoids building a separate list of pairs. A limit larger than the number of commands shows them all, and zero or less shows nothing. Before any command has finished the label is simply blank.

Both the row and the report now turn ticks into seconds, so the ten million should live in one place. I make it a constant, ticksPerSecond, and let LogInfoToString take its unit from there; the value and type are the same, so its results do not move. The comment in GetCurrentTime explains the division and names only LogInfoToString, so it has to mention the report as well. The header also needs a sentence on the new totals, since it describes what the class is for.

The sums stay in whole ticks as long values and are converted only when the text is built, so many short runs do not lose precision in a float. The average uses integer division, which drops less than one tick. Division by zero cannot occur, because an entry is created only in AddStats, which increments the count immediately. The clock is still the wall clock, so a system time change in the middle of a run can distort that run's figure, just as it already does in the row.

A test should pin down the counting first: two ends after one begin give a count of one, while begin and end repeated give two. It should then check that the worst value survives a later, faster run, that the slower average comes first, that ties follow the name, and that the limit is respected. Finally it should confirm that the per-run row keeps its five fields and that a log message following the report restores the recent rows.

@@ -2,7 +2,8 @@
  * Shows the last five log messages on a UILabel and times network commands by name. For each
  * command, LogBegin must come first, since it creates the record. RecvEnd, SetServerUseTime and
  * LoadUIEnd then fill it in, and HandleEnd stamps the end time and logs a summary line. Calls for
- * a command that had no LogBegin are ignored.
+ * a command that had no LogBegin are ignored. Finished runs are also added up per command, and
+ * ShowStats puts the slowest commands on the label.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,15 @@
         public long handleEndTime;
     }
 
+    class CommandStats
+    {
+        public int count;
+        public long totalTicks;
+        public long worstTicks;
+
+        public long AverageTicks { get { return totalTicks / count; } }
+    }
+
     /// <summary>
     /// Set in Awake; while it is null, Log drops messages entirely.
     /// </summary>
@@ -26,6 +36,11 @@
     static Queue<string> logList = new Queue<string>(5);
 
     static Dictionary<string, LogInfo> infoMap = new Dictionary<string, LogInfo>();
+
+    // Finished runs per command; unlike infoMap, this outlives a repeated LogBegin.
+    static Dictionary<string, CommandStats> statsMap = new Dictionary<string, CommandStats>();
+
+    const float ticksPerSecond = 10000000.0f;
 
     void Awake()
     {
@@ -59,8 +74,8 @@
 
     static long GetCurrentTime()
     {
-        // File time counts 100-nanosecond ticks, which is why LogInfoToString divides differences
-        // by ten million to get seconds.
+        // File time counts 100-nanosecond ticks, which is why LogInfoToString and StatsToString
+        // divide differences by ticksPerSecond (ten million) to get seconds.
         return System.DateTime.Now.ToFileTime();
     }
 
@@ -97,14 +112,50 @@
     {
         if (infoMap.ContainsKey(cmd))
         {
-            infoMap[cmd].handleEndTime = GetCurrentTime();
-            Log(LogInfoToString(infoMap[cmd]));
+            LogInfo info = infoMap[cmd];
+            // A second HandleEnd without a new LogBegin is still logged, but is not another run.
+            bool firstEnd = info.handleEndTime == 0;
+
+            info.handleEndTime = GetCurrentTime();
+            if (firstEnd)
+            {
+                AddStats(cmd, info.handleEndTime - info.beginTime);
+            }
+            Log(LogInfoToString(info));
+        }
+    }
+
+    /// <summary>
+    /// Shows up to maxCount commands, slowest average first, in place of the recent messages.
+    /// The next Log call brings the recent messages back.
+    /// </summary>
+    static public void ShowStats(int maxCount)
+    {
+        if (g_instance != null)
+        {
+            g_instance.SetShow(StatsToString(maxCount));
+        }
+    }
+
+    static void AddStats(string cmd, long ticks)
+    {
+        if (!statsMap.ContainsKey(cmd))
+        {
+            statsMap[cmd] = new CommandStats();
+        }
+
+        CommandStats stats = statsMap[cmd];
+        stats.count++;
+        stats.totalTicks += ticks;
+        if (ticks > stats.worstTicks)
+        {
+            stats.worstTicks = ticks;
         }
     }
 
     static string LogInfoToString(LogInfo info)
     {
-        float unit = 10000000.0f;
+        float unit = ticksPerSecond;
 
         float allTime = (float)(info.rectTime - info.beginTime) / unit;
 
@@ -127,4 +178,27 @@
 
         return timeStr;
     }
+
+    static string StatsToString(int maxCount)
+    {
+        List<string> cmds = new List<string>(statsMap.Keys);
+        cmds.Sort(CompareBySlowest);
+
+        string statsStr = string.Empty;
+        for (int i = 0; i < cmds.Count && i < maxCount; i++)
+        {
+            CommandStats stats = statsMap[cmds[i]];
+            float average = stats.AverageTicks / ticksPerSecond;
+            float worst = stats.worstTicks / ticksPerSecond;
+            statsStr = statsStr + string.Format("{0} x{1} avg {2:f} max {3:f}", cmds[i], stats.count, average, worst) + "\n";
+        }
+        return statsStr;
+    }
+
+    static int CompareBySlowest(string a, string b)
+    {
+        int result = statsMap[b].AverageTicks.CompareTo(statsMap[a].AverageTicks);
+        // Equal averages go by name, so that the order does not change between calls.
+        return result != 0 ? result : string.CompareOrdinal(a, b);
+    }
 }
